The gesture queries in the touch manager repeat the same checks in several places. The type test and the inside-bounds test are written out separately in each overload. The type-and-bounds query builds two full lists only to intersect them, and the tap check has its own nested test for the verification rectangle. The gesture filtering should be expressed once and reused, so later changes to matching stay consistent. Every query must return exactly what it returns today.

Each gesture overload writes its predicate inline. The type filter writes `gesture.GestureType.HasFlag(type)` and the bounds filter writes `bounds.Contains(gesture.Position)`. The combined overload `Gestures(GestureType, Rectangle)` calls both overloads, so it walks the live list twice and allocates two intermediate lists. It then intersects them with `Intersect`. `IsTapped` repeats the containment idea for its optional verification rectangle, using a nested `if` with a cast and a `continue`. The "is this sample inside this rectangle" rule therefore exists in two textual forms, and the combined query hides its real meaning behind a set operation.

I want two small private static predicates, one for the type match and one for the position test. All three overloads and `IsTapped` will use them. The combined overload becomes a single `Where` over `gestures` with both predicates joined by `&&`. I considered writing the combined overload as `Gestures(type).Where(...)`. That still allocates the type-filtered list first, and it keeps the two overloads coupled for no gain. The predicates are private, so no caller sees a new name, and the public signatures stay unchanged. `IsTapped` stays virtual and keeps the same parameters, which matters because several screens call it.

The subtle part is the duplicate handling that the existing comment points out. `Intersect` yields the distinct elements of the first sequence that also occur in the second, in the order of the first. An element of the type-filtered list that is equal by value to something in the bounds-filtered list must have the same `Position`, so it is inside the bounds itself. The intersection is therefore exactly "matches type and is inside bounds, distinct by value, first occurrences in list order". A single `Where` followed by `Distinct()` gives that same set in the same order. I keep `Distinct()` deliberately and rewrite the comment so it explains why it stays.

For example, take gestures [Tap at (10,10), FreeDrag at (10,10), Tap at (200,200)] and bounds (0,0,50,50). Today the type list for Tap is [Tap(10,10), Tap(200,200)] and the bounds list is [Tap(10,10), FreeDrag(10,10)]. Their intersection is [Tap(10,10)]. The new single pass keeps only Tap(10,10), which is the same result. With two identical Tap(10,10) samples, today's intersection yields one, and `Distinct()` also yields one. `IsTapped` then consumes one of them through `ConsumeGesture` exactly as before.

In `IsTapped` the verification check becomes one condition: skip when a verification rectangle is given and the sample is not inside it. This is the same as the nested form, because a null verification never skips. A test should pin down several things. A tap outside the verification rectangle is not reported, and it is left in the list. Duplicate equal samples come back once from the combined query. A FreeDrag query over a viewport returns samples in list order. That last case is probably what message scrolling relies on.

@@ -80,12 +80,9 @@
         {
             foreach(GestureSample gesture in Gestures(GestureType.Tap, bounds))
             {
-                if(verification != null)
+                if(verification != null && !IsInside(gesture, (Rectangle)verification))
                 {
-                    if(!((Rectangle)verification).Contains(gesture.Position))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
                 if(mustConsume)
                 {
@@ -116,18 +113,28 @@
         /// </summary>
         public List<GestureSample> Gestures(GestureType type)
         {
-            return gestures.Where(gesture => gesture.GestureType.HasFlag(type)).ToList();
+            return gestures.Where(gesture => MatchesType(gesture, type)).ToList();
         }
 
         public List<GestureSample> Gestures(Rectangle bounds)
         {
-            return gestures.Where(gesture => bounds.Contains(gesture.Position)).ToList();
+            return gestures.Where(gesture => IsInside(gesture, bounds)).ToList();
         }
 
         public List<GestureSample> Gestures(GestureType type, Rectangle bounds)
         {
-            // Intersect compares samples by value and drops duplicates.
-            return Gestures(type).Intersect(Gestures(bounds)).ToList();
+            // Distinct compares samples by value and drops duplicates, as intersecting the two filters would.
+            return gestures.Where(gesture => MatchesType(gesture, type) && IsInside(gesture, bounds)).Distinct().ToList();
+        }
+
+        private static bool MatchesType(GestureSample gesture, GestureType type)
+        {
+            return gesture.GestureType.HasFlag(type);
+        }
+
+        private static bool IsInside(GestureSample gesture, Rectangle bounds)
+        {
+            return bounds.Contains(gesture.Position);
         }
 
         public void ConsumeGesture(GestureSample gesture)
